The drop panel's OK and Cancel buttons always read "OK" and "Cancel". A combo used in a localised form or with wording such as "Apply" cannot change them. The captions should be settable, both before and after the buttons exist.

Today UpdateButtons builds the two buttons the first time the parent is a TvcComboBox with CheckBoxes on. It does this with `new TvcSpeedButton("OK")` and `new TvcSpeedButton("Cancel")`. The strings are literals inside that branch, so nothing outside the class can influence them. Because FOKButton and FCancelButton are public fields, a caller could reach in and set Text by hand. But that only works after the buttons have been created, and creation depends on the panel being parented to a check-box combo. In practice a caller cannot predict the right moment.

I want two public string properties on the panel that hold the captions, with "OK" and "Cancel" as their initial values so current behaviour is unchanged. UpdateButtons passes the stored captions to the TvcSpeedButton constructor instead of the literals. Each setter also pushes the value into the button's Text when the button already exists. The buttons are added through Controls.Add, so they are Controls and Text is available. The constructor argument is probably what ends up in Text, so both routes should give the same visible result. I prefer this to making callers poke the public fields. That would still leave the timing problem, and it spreads caption knowledge into every combo that uses the panel. A DefaultValue attribute from the already imported System.ComponentModel keeps the designer from serialising unchanged captions.

Examples: with nothing set, the first UpdateButtons on a check-box combo creates buttons labelled "OK" and "Cancel", exactly as now. Setting OKCaption to "Apply" before that call creates the OK button as "Apply". Setting it afterwards changes FOKButton.Text to "Apply" right away, and later UpdateButtons calls only relayout, so the caption stays put. Setting a caption while FOKButton is still null only stores the value. ResizePanel and the widths are untouched, so a longer caption simply has to fit the half width.

A test should check the default captions. It should also check that a caption set before creation appears on the created button, and that one set after creation updates the existing button's Text.

@@ -17,6 +17,32 @@
 	{
 		public TvcSpeedButton FOKButton;
 		public TvcSpeedButton FCancelButton;
+		private string FOKCaption = "OK";
+		private string FCancelCaption = "Cancel";
+
+		[DefaultValue("OK")]
+		public string OKCaption
+		{
+			get { return FOKCaption; }
+			set
+			{
+				FOKCaption = value;
+				if (FOKButton != null)
+					FOKButton.Text = value;
+			}
+		}
+
+		[DefaultValue("Cancel")]
+		public string CancelCaption
+		{
+			get { return FCancelCaption; }
+			set
+			{
+				FCancelCaption = value;
+				if (FCancelButton != null)
+					FCancelButton.Text = value;
+			}
+		}
 
 		public TvcDropPanel() :base()
 		{
@@ -114,8 +140,8 @@
 				// calls only lay them out again.
 				if (FOKButton == null)
 				{
-					FOKButton = new TvcSpeedButton("OK");
-					FCancelButton = new TvcSpeedButton("Cancel");
+					FOKButton = new TvcSpeedButton(FOKCaption);
+					FCancelButton = new TvcSpeedButton(FCancelCaption);
 					Controls.Add(FOKButton);
 					Controls.Add(FCancelButton);
 				}
